The quest rewards asset keeps the three start quests as separate fields, each beside a loose field that holds its event type. The params object itself always reports UNKNOWN. Every consumer therefore has to know which type field belongs to which quest. The regular quest lists can only be reached by knowing which array matches which event type. I want the asset to answer both questions itself. It should give a start quest by position together with its real event type, and give the configured quests for an event type. No existing field or stored data should change.

Today `QuestsRewardsSettings` is a bare container. The start quests are `startQuest1` to `startQuest3`, each a `UniversalStartQuestParams`, and each sits beside a `starQuest1Type` to `starQuest3Type` field. `UniversalStartQuestParams` overrides `QuestEventType` to return `QuestEventType.UNKNOWN`, so the only place the real type lives is the neighbouring field. Reading `startQuest2.QuestEventType` gives UNKNOWN, even when the designer set `starQuest2Type` to CREATE_KNIGHTS. Pairing the two correctly is left to every caller, and the pairing is only by field name.

The regular quests have the reverse problem. Each params subclass knows its own type through the overridden property. The asset, though, has no way to go from a type to its list. The observer switches on `questParams.QuestEventType` and casts items to concrete params types. It probably chooses the right array by hand somewhere, with its own switch that must stay in step with the five arrays here. A type-to-list mapping belongs next to the arrays, because that is where a new list would be added.

I could add a serialized event type field to `UniversalStartQuestParams` and make its property return it. That would change the stored layout of the asset, and existing assets would silently read the default value. I could also turn the three start quests into an array, but that breaks the field names other code reads and changes the serialized data. Both approaches are out. Instead I add read-only helpers on `QuestsRewardsSettings` that work on the fields exactly as they are stored.

The first helper, `GetStartQuest(int index, out QuestEventType type)`, takes a zero-based position. It returns the start quest params and sets `type` from the matching `starQuestNType` field. Index 1 gives `startQuest2` with `starQuest2Type`. Any index outside 0 to 2 throws `ArgumentOutOfRangeException`, because there is no sensible quest to hand back and a silent null would surface later as a confusing failure. A `StartQuestCount` constant of 3 lets callers loop without repeating the literal.

The second helper, `GetQuestsByType(QuestEventType type)`, switches over the five known types. DESTROY_ENEMIE maps to `killEnemiesQuests`, START_ATTACK to `startAttackQuests`, LEVEL_PASS to `levelPassQuests`, CREATE_KNIGHTS to `createKnightsQuests` and MATCH_KNIGHTS to `matchKnightsQuests`. The typed arrays convert to `QuestParams[]` through array covariance, so the asset's own arrays are returned without copying. UNKNOWN and any other value fall to the default case and give an empty array. If an array field is null on a freshly created asset, the helper also returns an empty array, so callers can enumerate the result without checking. Start quests are deliberately not part of this lookup, since their type comes from the paired field and not from the class. The doc comment says so.

One edge to document is that the returned array is the live serialized array. Because of covariance, writing an item of the wrong params type into it would throw at runtime, and even a correct write would change the asset. Callers should treat the result as read-only, and the summary says that. I also mend the explanatory comments. The file header gets a line saying the settings class now pairs the start quests with their types and looks up lists by type. A short comment goes on the start quest fields, and another on the UNKNOWN property points readers to `GetStartQuest`.

Concretely, under the present lines a consumer that wants the attack quests must name `startAttackQuests` directly. With the new lines, `GetQuestsByType(QuestEventType.START_ATTACK)` returns that same array instance, and `GetQuestsByType(QuestEventType.UNKNOWN)` returns a zero-length array. For start quests, a consumer today reads `startQuest3` and `starQuest3Type` separately. Now `GetStartQuest(2, out t)` returns `startQuest3` with `t` equal to `starQuest3Type`, and `GetStartQuest(3, out t)` throws.

A test should pin down several things. Each of the five types must return the reference of its own field. UNKNOWN must give an empty, non-null array, and a null field must also give an empty array. Each start index must return the matching params and type, and indexes -1 and 3 must throw. Nothing existing is renamed or re-typed, so the observer's current constructor calls, casts and `QuestEventType` switches compile and behave as before.

@@ -3,7 +3,9 @@
  * carries the duration, reward amount and completion value. Each subclass fixes its QuestEventType
  * through an overridden property, so the type comes from the class and is not stored as data. The
  * start quests use UniversalStartQuestParams, whose own type reports UNKNOWN. For that reason each
- * start quest sits beside a starQuestNType field that holds its event type.
+ * start quest sits beside a starQuestNType field that holds its event type. QuestsRewardsSettings
+ * pairs each start quest with that type on request, and looks up the regular quest lists by
+ * event type, so callers need not know which field belongs to which type.
  */
 using Game.Base.Quests;
 using Game.Base.Units;
@@ -14,6 +16,7 @@
 {
     public class QuestsRewardsSettings : ScriptableObject
     {
+        // Read these pairs through GetStartQuest, which returns the params together with their type.
         public QuestEventType starQuest1Type;
         public UniversalStartQuestParams startQuest1;
         public QuestEventType starQuest2Type;
@@ -28,6 +31,65 @@
             LevelPassQuestParams[] levelPassQuests;
         public CreateKnightsQuestParams[] createKnightsQuests;
         public MatchKnightsQuestParams[] matchKnightsQuests;
+
+        /// <summary>
+        /// Number of start quests held by this asset.
+        /// </summary>
+        public const int StartQuestCount = 3;
+
+        /// <summary>
+        /// Returns the start quest at the zero-based index together with its event type, taken
+        /// from the matching starQuestNType field.
+        /// </summary>
+        public UniversalStartQuestParams GetStartQuest(int index, out QuestEventType type)
+        {
+            switch (index)
+            {
+                case 0:
+                    type = starQuest1Type;
+                    return startQuest1;
+                case 1:
+                    type = starQuest2Type;
+                    return startQuest2;
+                case 2:
+                    type = starQuest3Type;
+                    return startQuest3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured quests for the event type, or an empty array for UNKNOWN and for
+        /// types without a list. Start quests are not included. The returned array is the asset's
+        /// own and must not be written to.
+        /// </summary>
+        public QuestParams[] GetQuestsByType(QuestEventType type)
+        {
+            QuestParams[] quests;
+            switch (type)
+            {
+                case QuestEventType.DESTROY_ENEMIE:
+                    quests = killEnemiesQuests;
+                    break;
+                case QuestEventType.START_ATTACK:
+                    quests = startAttackQuests;
+                    break;
+                case QuestEventType.LEVEL_PASS:
+                    quests = levelPassQuests;
+                    break;
+                case QuestEventType.CREATE_KNIGHTS:
+                    quests = createKnightsQuests;
+                    break;
+                case QuestEventType.MATCH_KNIGHTS:
+                    quests = matchKnightsQuests;
+                    break;
+                default:
+                    quests = null;
+                    break;
+            }
+            return quests ?? new QuestParams[0];
+        }
     }
 
     [Serializable]
@@ -88,6 +150,10 @@
         /// </summary>
         public int requiredLevel = -1;
 
+        /// <summary>
+        /// Always UNKNOWN. The real type is held in the paired starQuestNType field; use
+        /// QuestsRewardsSettings.GetStartQuest to read both together.
+        /// </summary>
         public override QuestEventType QuestEventType { get { return QuestEventType.UNKNOWN; } }
     }
 }
